When Declarations.GetExpressionTypeInfo cannot give a type, it answers false with three empty strings, whatever went wrong. An empty expression, an owner whose type is not declared, a void method, a name nobody declares and declarations that disagree all look alike, so whoever works on a wrong conversion has to step through the lookup to learn which one it was. Callers should be able to get a short readable reason along with the false answer, naming the expression part and, for a disagreement, the conflicting types. Existing callers must keep compiling and keep getting the same results.

GetExpressionTypeInfo has one way to say no. It sets typeName, typeArguments and arraySuffix to empty strings, and on each path that leads nowhere it returns false. A null expression, a blank one, a bad parenthesis, a name that is no identifier, an owner without a known type and a missing return type all end in that same answer, and nothing in the signature tells a caller which of them happened.

The worst conflation is at the end. The test on declaredType treats an empty string and Keywords.CSVoid as one case, although a void method is found perfectly well and simply has no value to type. The empty string itself already carries two meanings, because CommonReturnType returns it both when no usable declaration exists and when two declarations differ. The types that clash are known at the moment of the comparison between found and returnType, and are then thrown away.

So the reason has to be collected where it is known, not reconstructed afterwards. A caller that receives false and tries to work out why would have to split the expression and query the registries again, and it would still have to repeat the comparison to learn which types disagree. Most exits in this method, by contrast, already know exactly what they are rejecting.

I want the reason to travel as one more out parameter on a second GetExpressionTypeInfo, with the present four-argument-out-style signature forwarding to it and dropping the text. ObjectInfo calls the method with an expression and three out arguments, and that call keeps compiling and keeps its meaning. The two overloads differ in parameter count, so overload resolution cannot confuse them. The file already reports through out parameters, so this fits better than a result object.

Throwing is the other candidate, and I reject it. A false answer here is ordinary: the caller in ObjectInfo uses the method as the condition of an if, so it expects to be told no and to go on. A static property holding the last problem would also leave signatures alone, but the owner of a member expression is resolved through ObjectInfo.GetExpressionTypeInfo, which probably comes back into this method, and the inner call would then overwrite the outer one's text.

The wording should name the thing that was rejected. Null and blank input can share one check, since null treated as an empty string trims to an empty string and ends in the same false. For an expression that ends in a closing parenthesis, the present test is open < 1, which covers two different situations: zero means the parenthesis pair spans the whole member text, and a negative value presumably means no opening one was found. I keep the condition as it is and only choose between two sentences inside it.

Take "(a + b)". Assuming the dot search finds no member dot, member is the whole text, the opening parenthesis is at index 0, and today the result is false with three empty strings. With the reason available the result is still false with three empty strings, and the text reads "'(a + b)' is a parenthesized expression, not a call." For the identifier check I quote member rather than name, because name may have lost its argument list by then and a fragment of an expression would be more puzzling than helpful.

On the owner branch, a single condition currently joins a failed lookup of the owner with an owner that is an array. They need different sentences, so I split it into two ifs in the same order. The short-circuit is preserved: the array suffix is looked at only after the owner lookup succeeds. When the owner's type has a name but TypeRegistry.FindType returns null, the text gives that name, and the generic arity when it is above zero, since the lookup is made with both and a type declared with another arity would otherwise look like a contradiction.

The disagreement needs a little plumbing. CommonReturnType gets an out parameter that stays empty unless two return types differ, in which case it holds those two quoted. It stops at the first clash as it does now, so with three different types only the first pair is named. That is enough to explain the refusal, and collecting all of them would mean continuing a loop that currently ends early.

ReturnTypeOf is subtler, because it falls through to the lookup by name whenever the scope lookup gives an empty string, and that includes the case where the scope's own declarations disagree. One could argue that a clash in the scope should end the search. That would be a change of result, though, and the goal here is an explanation, so I leave the fallback alone. If the second lookup finds a type, the conflict text is cleared together with the success; if it does not, a clash from the scope takes precedence over one found across all types, because it is closer to the expression being converted.

As an example, let the expression be "Area()" in a scope whose two Area overloads are recorded with the return types int and double. Today the scope lookup yields "", the lookup by name probably meets the same two methods and yields "" too, declaredType is empty and the caller gets false. After the change the caller still gets false, and the reason is "The declarations of 'Area' disagree on its type: 'int' and 'double'." If nobody declares Area, it is "No method 'Area' with a recorded return type was found." instead, and a void Area gives "'Area' returns no value."

For a name that is not a call, the sentence depends on where the search went. An expression without a foreign owner is tried as a variable or field and then as a property, so the text mentions all three. With an owner only the recorded members are consulted, so it speaks of a property alone and claims no search for fields that did not happen. The final step gets a sentence as well: if ParseTypeText leaves typeName empty, the text quotes the declared type it could not read. On success the reason is an empty string.

Both helpers are private, but the class is partial, so before changing their parameter lists I have to check that no other part of Declarations calls ReturnTypeOf or CommonReturnType. I expect none does. No message goes anywhere by itself; nothing is written to the converted code or shown to a user until some caller asks for the text, which keeps the output of a conversion as it is.

Tests should pin three things. First, for each kind of refusal, the reason names the right part, with disagreement, void and missing each giving a distinct text. Second, both overloads return the same bool and the same three strings for a spread of inputs, including null, "   ", "this.x" and a member of a declared type. Third, a scope whose own declarations clash while the lookup by name succeeds must return true with an empty reason, since that is the path where a stale conflict could leak out.

@@ -50,16 +50,24 @@
     /// </summary>
     public static bool GetExpressionTypeInfo(string expression, out string typeName, out string typeArguments, out string arraySuffix)
     {
+        string problem;
+        return GetExpressionTypeInfo(expression, out typeName, out typeArguments, out arraySuffix, out problem);
+    }
+
+    /// <summary>
+    /// As above, and tells why there is no type: problem is a sentence naming the part of the
+    /// expression that could not be resolved when the result is false, and "" when it is true.
+    /// </summary>
+    public static bool GetExpressionTypeInfo(string expression, out string typeName, out string typeArguments, out string arraySuffix, out string problem)
+    {
         typeName = "";
         typeArguments = "";
         arraySuffix = "";
-        if (expression == null)
-        {
-            return false;
-        }
-        expression = expression.Trim();
+        problem = "";
+        expression = (expression ?? "").Trim();
         if (expression.Length == 0)
         {
+            problem = "There is no expression to look up.";
             return false;
         }
 
@@ -80,6 +88,9 @@
             int open = DelimiterHelper.FindOpening(member, member.Length - 1, BracketType.Round);
             if (open < 1)
             {
+                problem = open == 0
+                    ? "'" + member + "' is a parenthesized expression, not a call."
+                    : "The closing parenthesis of '" + member + "' has no opening one.";
                 return false;
             }
             name = member.Substring(0, open).TrimEnd();
@@ -93,10 +104,12 @@
         }
         if (!CharacterExtensionMethods.IsValidIdentifier(name))
         {
+            problem = "'" + member + "' is not the name of a variable, method or property.";
             return false;
         }
 
         string declaredType = "";
+        string conflict = "";
         if (ownIdentifier)
         {
             if (!isCall)
@@ -105,54 +118,99 @@
             }
             if (declaredType.Length == 0)
             {
-                declaredType = ReturnTypeOf(TypeContext.ScopeName, name, isCall);
+                declaredType = ReturnTypeOf(TypeContext.ScopeName, name, isCall, out conflict);
             }
         }
         else
         {
             string ownerType, ownerTypeArguments, ownerArraySuffix;
-            if (!ObjectInfo.GetExpressionTypeInfo(owner, false, out ownerType, out ownerTypeArguments, out ownerArraySuffix) || ownerArraySuffix.Length > 0)
-            {
+            if (!ObjectInfo.GetExpressionTypeInfo(owner, false, out ownerType, out ownerTypeArguments, out ownerArraySuffix))
+            {
+                problem = "The type of '" + owner + "' is not known, so '" + name + "' cannot be looked up in it.";
+                return false;
+            }
+            if (ownerArraySuffix.Length > 0)
+            {
+                problem = "'" + owner + "' is an array, so '" + name + "' is not a member of a declared type.";
                 return false;
             }
             int arity = ownerTypeArguments.Length > 0 ? GenericTypeArguments.CountTypeArguments(ownerTypeArguments) : 0;
             TypeDetails ownerDetails = TypeRegistry.FindType(ownerType, arity);
             if (ownerDetails == null)
             {
-                return false;
-            }
-            declaredType = ReturnTypeOf(ownerDetails.FullName, name, isCall);
-        }
-
-        if (declaredType.Length == 0 || declaredType == Keywords.CSVoid)
-        {
+                string arityNote = arity > 0 ? " (generic arity " + arity + ")" : "";
+                problem = "The type '" + ownerType + "'" + arityNote + " of '" + owner + "' is not declared in the code being converted.";
+                return false;
+            }
+            declaredType = ReturnTypeOf(ownerDetails.FullName, name, isCall, out conflict);
+        }
+
+        if (declaredType.Length == 0)
+        {
+            if (conflict.Length > 0)
+            {
+                problem = "The declarations of '" + name + "' disagree on its type: " + conflict + ".";
+            }
+            else if (isCall)
+            {
+                problem = "No method '" + name + "' with a recorded return type was found.";
+            }
+            else
+            {
+                // Only an expression without a foreign owner is looked up among the variables.
+                string kind = ownIdentifier ? "variable, field or property" : "property";
+                problem = "No " + kind + " '" + name + "' with a recorded type was found.";
+            }
+            return false;
+        }
+        if (declaredType == Keywords.CSVoid)
+        {
+            problem = "'" + name + "' returns no value.";
             return false;
         }
         ExpressionHelper.ParseTypeText(declaredType, out typeName, out typeArguments, out arraySuffix);
-        return typeName.Length > 0;
+        if (typeName.Length == 0)
+        {
+            problem = "The declared type '" + declaredType + "' of '" + name + "' cannot be read.";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// The return type recorded for the method (isCall) or property of this name: first in the
     /// scope (own and inherited members), else in any declared type when every declaration of the
-    /// name agrees. "" when there is none or they disagree.
-    /// </summary>
-    private static string ReturnTypeOf(string scopeName, string name, bool isCall)
+    /// name agrees. "" when there is none or they disagree; conflict then names two of the
+    /// differing types, and is "" when there is none.
+    /// </summary>
+    private static string ReturnTypeOf(string scopeName, string name, bool isCall, out string conflict)
     {
         string found = "";
+        conflict = "";
         if (scopeName.Length > 0)
         {
-            found = CommonReturnType(MemberRegistry.FindMethods(scopeName, name), isCall);
+            found = CommonReturnType(MemberRegistry.FindMethods(scopeName, name), isCall, out conflict);
         }
         if (found.Length == 0)
         {
-            found = CommonReturnType(MemberRegistry.FindMethodsByName(name), isCall);
+            string conflictByName;
+            found = CommonReturnType(MemberRegistry.FindMethodsByName(name), isCall, out conflictByName);
+            // A disagreement within the scope is reported before one across all types.
+            if (found.Length > 0 || conflict.Length == 0)
+            {
+                conflict = conflictByName;
+            }
         }
         return found;
     }
 
-    private static string CommonReturnType(List<MethodDetails> methods, bool isCall)
-    {
+    /// <summary>
+    /// The return type these methods (isCall) or properties share; "" when none is recorded or
+    /// when two differ, which conflict then names.
+    /// </summary>
+    private static string CommonReturnType(List<MethodDetails> methods, bool isCall, out string conflict)
+    {
+        conflict = "";
         string found = "";
         foreach (MethodDetails method in methods)
         {
@@ -171,6 +229,7 @@
             }
             else if (found != returnType)
             {
+                conflict = "'" + found + "' and '" + returnType + "'";
                 return "";
             }
         }
